InputBox has no keyboard way to correct what was typed. Backspace is ignored, Delete does nothing, and no key moves the caret, so a typo can only be retyped or fixed with the mouse. Make Backspace and Delete remove the selection or one character, and Left, Right, Home and End move the caret instead of leaving the box. In multiline boxes Up and Down should work too, and deleting across a line break should join the lines unless that exceeds MaxLength. Read-only boxes allow movement only; ShowKeyboard boxes keep ignoring keys.

The gap sits in OnKeyPress. Once the read-only, ShowKeyboard and single-line Enter checks are passed, a backspace or a tab falls into an empty branch and the method ends. For tab that is right. For backspace it means the most common correction key arrives, is recognised and is thrown away. Because the class derives from Control and not from TextBox, nothing underneath steps in to do the work.

Delete and the caret keys are a different case, since they never produce a KeyPress character at all. They have to be caught as key-down events, so I need an OnKeyDown override as well. In Windows Forms, Left and Right are also normally taken by the container as dialog keys and used to move focus before the control receives a key-down. An IsInputKey override is therefore necessary, otherwise the arrow handling would be written and never reached.

That last point is a change a form can notice: Left and Right in a focused box now stay in the box. I keep the claim narrow. Up and Down are claimed only when Multiline is on, because a single-line box has nowhere to go vertically, so they remain available for moving between fields. Combinations with Ctrl or Alt go to the base answer. Boxes with ShowKeyboard on claim nothing, since they ignore keys anyway.

The obvious alternative is to derive from TextBox and inherit all of this. That would discard the hand-drawn control and its soft keyboard mode, which is far more than the problem calls for. Another is to write a deletion routine that works on absolute offsets in the whole Text. I decide against that because the typing code already treats selectionStart as an offset in the line at selectionLine, and a second convention would make the two paths disagree after the first Enter.

So the new code has to use the same line model as typing. At present the split at '\r', the stripping of leading '\n', the clamp on selectionLine and the rebuild with "\r\n" are all written inline in OnKeyPress. I move them into GetEditLines and SetEditLines and let typing, deletion and movement share them. A single-line box simply becomes an array holding one entry, the whole Text, which also removes the two separate endings of OnKeyPress.

That refactoring must leave typing as it is. In single-line mode the clamp puts selectionLine at 0, so inputText is still the whole Text, and joining one entry returns it unchanged. The Enter step that advances selectionLine tests for "\r\n", which a single-line box cannot reach because '\r' returns earlier. In multiline mode string.Join with "\r\n" gives the same string as the StringBuilder loop, with a separator between entries and none after the last.

Take "abcd" in a single-line box with selectionStart 2 and nothing selected. Today Backspace enters the empty branch and Text stays "abcd". With the new code start drops to 1, one character is removed there, and Text becomes "acd" with the caret after "a". Delete from the same position leaves start at 2 and yields "abd". If two characters are selected from position 1, either key gives "ad" with the caret at 1.

The state after focus needs care. The comment on OnGotFocus says that start and length are both set to the full text length, and that everything is then highlighted. For "123" that is start 3 and length 3, which read literally is an empty range past the end. Clamping alone would make Backspace remove only the "3" while the user sees the whole value highlighted. IsAllSelected therefore recognises a length that covers the whole Text before any clamping, and deletion clears everything and returns to the first line.

Movement uses the same test. With everything selected, Left, Home and Up go to the very beginning, and the other keys go to the very end. With a partial selection, Left collapses to its start and Right to its end without an extra step, as people expect from ordinary text boxes. Shift behaves as if it were not held. Extending a selection by keyboard would need an anchor that the class does not keep, and I prefer to leave that out than to half do it.

In multiline mode the edges of a line matter. Take "ab\r\ncd" with the caret at column 0 of the second line. Today Backspace changes nothing; with the new code the lines become the single entry "abcd", selectionLine goes to 0 and selectionStart to 2, right where the break was. Delete at the end of "ab" yields the same text and the same caret. At the very start or very end of the text there is no neighbouring line, so DeleteAtCaret returns without touching Text.

Joining lines interacts with MaxLength. The check that stops typing compares the line's length with maxLength for equality, so a line that a join had pushed past the limit would no longer be stopped by it. I could loosen that comparison, but then boxes whose text was set beyond the limit by code would behave differently. Refusing the join when the combined length exceeds a nonzero maxLength is more contained. With MaxLength 4, "abc" and "def" stay separate, while "ab" and "cd" still merge.

Read-only and soft keyboard modes follow what OnKeyPress already decides. It returns before the backspace branch in both modes, so DeleteAtCaret is not reached from there. In OnKeyDown, Delete is skipped when readOnly is set, but movement is allowed, since reading a long value without changing it is harmless. ShowKeyboard returns before either. I call base.OnKeyDown first, so existing KeyDown subscribers still receive the event, and if one marks it as handled the box does nothing more.

Repainting is simple. Deletion writes through the Text property, just as typing does, after the selection fields are already in their final state. Movement changes no text, so MoveCaret calls InvalidateClientArea itself. Both set caretVisible to true, so the caret does not happen to be in its hidden half of the blink just after a key. Several comments need to follow suit: the ones on selectionLine, maxLength and the range check in SelectionStart name only OnKeyPress where other methods now take part.

Tests should pin down "abcd" at position 2 for both keys, a partial selection, and the state right after focus, where one Backspace must leave an empty string. For multiline they should cover joining from both sides of a break, the refusal with MaxLength 4, and Up from a long line to a shorter one, where the column is limited to the shorter line's length. A read-only box should keep its Text after Delete while SelectionStart still changes on Home. Whether any form relies on Left and Right to leave a box still has to be checked.

@@ -2,7 +2,9 @@
  * Implements a hand-drawn text box on a bare Control: OnPaint draws the background, border, text,
  * selection highlight and a blinking caret itself. Typed characters go through OnKeyPress, which
  * splices them into Text at selectionStart/selectionLength and works on one line when Multiline is
- * on. The Text setter invalidates the control, so OnPaint redraws. Mouse drags only record two
+ * on. Backspace and Delete remove text through DeleteAtCaret, and the arrow, Home and End keys
+ * move the caret through MoveCaret, both on the same line-based offsets. The Text setter
+ * invalidates the control, so OnPaint redraws. Mouse drags only record two
  * points; the next OnPaint turns them into a selection by measuring text widths whenever
  * computeCaretPosition is set. With ShowKeyboard on, keystrokes are ignored and a click opens a
  * modal form to edit the value. blockOnPaint drops invalidation requests while a paint is running.
@@ -71,13 +73,15 @@
         private int selectionLength = 0; //numero di caratteri selezionati (partenedo da selectionStart
         /// <summary>
         /// Zero means no limit: both the MaxLength setter and OnKeyPress skip the length check when
-        /// it is 0. In multiline mode OnKeyPress compares it with the current line's length only.
+        /// it is 0. In multiline mode OnKeyPress compares it with the current line's length only,
+        /// and DeleteAtCaret refuses to join two lines whose combined length would exceed it.
         /// </summary>
         private int maxLength = 32767;
         private bool multiLine;
         /// <summary>
-        /// Index of the caret's line, counted on Text split at '\r'. Typing Enter advances it,
-        /// turning Multiline off resets it, and OnKeyPress clamps it to the last line.
+        /// Index of the caret's line, counted on Text split at '\r'. Typing Enter, joining lines
+        /// and the caret keys change it, turning Multiline off resets it, and GetEditLines clamps
+        /// it to the last line.
         /// </summary>
         private int selectionLine;
         private bool numeric = false;
@@ -249,7 +253,8 @@
         }
 
         /// <summary>
-        /// The setter does not invalidate, so the read-only background appears on the next repaint.
+        /// Blocks typing and deleting, while the caret keys still move the caret. The setter does
+        /// not invalidate, so the read-only background appears on the next repaint.
         /// </summary>
         public bool ReadOnly
         {
@@ -275,7 +280,7 @@
         {
             get { return this.selectionStart; }
             // No range check here; values past the end are tolerated later by the clamps in
-            // OnKeyPress and by SafeSubstring.
+            // OnKeyPress, DeleteAtCaret and MoveCaret, and by SafeSubstring.
             set
             {
                 if (this.selectionStart != value)
@@ -375,7 +380,8 @@
         /// <summary>
         /// With ShowKeyboard off, each focus gain starts a 500 ms blink timer and sets start and
         /// length to the full text length. Then OnPaint highlights everything, and the first typed
-        /// key replaces it all: "123" plus '4' gives "4".
+        /// key replaces it all: "123" plus '4' gives "4". Backspace or Delete clears the whole
+        /// text instead, and a caret key drops the highlight.
         /// </summary>
         protected override void OnGotFocus(EventArgs e)
         {
@@ -577,7 +583,207 @@
         }
 
         /// <summary>
-        /// Read-only or ShowKeyboard mode ignores every key. Otherwise the new string is built from
+        /// Tells which keys move the caret. Up and Down count only in multiline mode, so in a
+        /// single-line box they keep moving the focus between controls.
+        /// </summary>
+        private bool IsCaretKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                case Keys.Up:
+                case Keys.Down:
+                    return this.multiLine;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Without this the container takes the arrows as dialog keys and OnKeyDown never receives
+        /// them. Combinations with Ctrl or Alt, and every key in ShowKeyboard mode, keep the
+        /// standard handling.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (!showKeyboard &&
+                (keyData & (Keys.Control | Keys.Alt)) == Keys.None &&
+                this.IsCaretKey(keyData & Keys.KeyCode))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Handles the keys that produce no character: Delete and the caret keys. Backspace does
+        /// produce one and is handled in OnKeyPress. Shift makes no difference here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || showKeyboard || e.Control || e.Alt) return;
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                if (this.readOnly) return;
+                this.DeleteAtCaret(true);
+                e.Handled = true;
+            }
+            else if (this.IsCaretKey(e.KeyCode))
+            {
+                this.MoveCaret(e.KeyCode);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selection or, when nothing is selected, one character: the one after the
+        /// caret if forward is true, otherwise the one before it. With "abcd" and the caret at 2,
+        /// Delete gives "abd" and Backspace gives "acd". At the edge of a line the two lines
+        /// around the break are joined.
+        /// </summary>
+        private void DeleteAtCaret(bool forward)
+        {
+            this.caretVisible = true;
+            if (this.IsAllSelected())
+            {
+                this.selectionLine = 0;
+                this.selectionStart = 0;
+                this.selectionLength = 0;
+                this.Text = "";
+                return;
+            }
+
+            string[] lines = this.GetEditLines();
+            string line = lines[this.selectionLine];
+            int start = Math.Min(this.selectionStart, line.Length);
+            int length = Math.Min(this.selectionLength, line.Length - start);
+
+            if (length > 0)
+            {
+                lines[this.selectionLine] = line.Remove(start, length);
+            }
+            else if (forward && start < line.Length)
+            {
+                lines[this.selectionLine] = line.Remove(start, 1);
+            }
+            else if (!forward && start > 0)
+            {
+                start--;
+                lines[this.selectionLine] = line.Remove(start, 1);
+            }
+            else
+            {
+                // The caret is at the edge of its line: upperLine is the line before the break to
+                // remove. A single-line box has no break, so it always returns here.
+                int upperLine = forward ? this.selectionLine : this.selectionLine - 1;
+                if (upperLine < 0 || upperLine >= lines.Length - 1) return;
+
+                int joinedLength = lines[upperLine].Length + lines[upperLine + 1].Length;
+                if (this.maxLength != 0 && joinedLength > this.maxLength) return;
+
+                start = lines[upperLine].Length;
+                lines = this.MergeWithNextLine(lines, upperLine);
+                this.selectionLine = upperLine;
+            }
+
+            this.selectionStart = start;
+            this.selectionLength = 0;
+            this.SetEditLines(lines);
+        }
+
+        /// <summary>
+        /// Moves the caret and always leaves the selection collapsed. Left and Right first collapse
+        /// a selection to its start or end, and cross line breaks in multiline mode. Up and Down
+        /// keep the column, limited to the length of the line they reach.
+        /// </summary>
+        private void MoveCaret(Keys keyCode)
+        {
+            bool allSelected = this.IsAllSelected();
+            string[] lines = this.GetEditLines();
+            int lineLength = lines[this.selectionLine].Length;
+            int start = Math.Min(this.selectionStart, lineLength);
+            // The caret is drawn at the end of the selection.
+            int end = start + Math.Min(this.selectionLength, lineLength - start);
+
+            if (allSelected)
+            {
+                // The offsets set by OnGotFocus point past the text, so they are not used here.
+                if (keyCode == Keys.Left || keyCode == Keys.Home || keyCode == Keys.Up)
+                {
+                    this.selectionLine = 0;
+                    start = 0;
+                }
+                else
+                {
+                    this.selectionLine = lines.Length - 1;
+                    start = lines[this.selectionLine].Length;
+                }
+            }
+            else
+            {
+                switch (keyCode)
+                {
+                    case Keys.Left:
+                        if (end == start)
+                        {
+                            if (start > 0)
+                            {
+                                start--;
+                            }
+                            else if (this.selectionLine > 0)
+                            {
+                                this.selectionLine--;
+                                start = lines[this.selectionLine].Length;
+                            }
+                        }
+                        break;
+                    case Keys.Right:
+                        if (end > start)
+                        {
+                            start = end;
+                        }
+                        else if (start < lineLength)
+                        {
+                            start++;
+                        }
+                        else if (this.selectionLine < lines.Length - 1)
+                        {
+                            this.selectionLine++;
+                            start = 0;
+                        }
+                        break;
+                    case Keys.Home:
+                        start = 0;
+                        break;
+                    case Keys.End:
+                        start = lineLength;
+                        break;
+                    case Keys.Up:
+                        if (this.selectionLine > 0) this.selectionLine--;
+                        start = Math.Min(end, lines[this.selectionLine].Length);
+                        break;
+                    case Keys.Down:
+                        if (this.selectionLine < lines.Length - 1) this.selectionLine++;
+                        start = Math.Min(end, lines[this.selectionLine].Length);
+                        break;
+                }
+            }
+
+            this.selectionStart = start;
+            this.selectionLength = 0;
+            this.caretVisible = true;
+            this.InvalidateClientArea();
+        }
+
+        /// <summary>
+        /// Read-only or ShowKeyboard mode ignores every key. Backspace is passed to DeleteAtCaret
+        /// and tab is ignored. For any other character the new string is built from
         /// the whole Text, or the current line in multiline mode, then filtered, spliced at the
         /// selection and written back through Text. Its setter queues the repaint.
         /// </summary>
@@ -592,31 +798,17 @@
                     if (e.KeyChar == '\r' || e.KeyChar == '\n')
                         return;
                 }
-                // Backspace and tab fall into this empty branch, so neither changes the text.
-                if (e.KeyChar == '\b' || e.KeyChar == '\t')
-                {
-                }
-                else
-                {
-                    string inputText = this.Text;
-                    string[] lines = null;
+                if (e.KeyChar == '\b')
+                {
+                    this.DeleteAtCaret(false);
+                }
+                // Tab never changes the text.
+                else if (e.KeyChar != '\t')
+                {
                     this.caretVisible = true;
-                    int linesCount = 0;
-
-                    if (this.multiLine)
-                    {
-                        // Lines are split at '\r' and leading '\n' is stripped: "a\r\nbc" becomes
-                        // ["a", "bc"]. The rebuild further down restores the separators.
-                        lines = this.Text.Split('\r');
-                        linesCount = lines.GetUpperBound(0) + 1;
-                        // Keeps the line index valid after text was replaced externally with fewer
-                        // lines.
-                        if (this.selectionLine >= linesCount)
-                            this.selectionLine = linesCount - 1;
-                        for (int i = 0; i < linesCount; i++)
-                            lines[i] = lines[i].TrimStart('\n');
-                        inputText = lines[this.selectionLine];
-                    }
+                    // In single-line mode the only entry is the whole Text.
+                    string[] lines = this.GetEditLines();
+                    string inputText = lines[this.selectionLine];
                     // Input stops once the text, or the line in multiline mode, is exactly
                     // maxLength long.
                     if (this.maxLength != 0 && inputText.Length == this.maxLength)
@@ -728,32 +920,15 @@
                     // Every accepted key leaves the selection collapsed.
                     this.selectionLength = 0;
 
-                    if (this.multiLine)
-                    {
-                        lines[this.selectionLine] = inputText;
-                        // After Enter the caret moves to column 0 of the next line; that line
-                        // appears when the joined text is split again.
-                        if (inputCharacter == "\r\n")
-                        {
-                            selectionLength = 0;
-                            selectionStart = 0;
-                            selectionLine += 1;
-                        }
-                        // Lines are joined with "\r\n", the same separator the split and trim
-                        // above undo.
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                        for (int i = 0; i < linesCount; i++)
-                        {
-                            sb.Append(lines[i]);
-                            if (i < linesCount - 1)
-                                sb.Append("\r\n");
-                        }
-                        this.Text = sb.ToString();
-                    }
-                    else
-                    {
-                        this.Text = inputText;
-                    }
+                    lines[this.selectionLine] = inputText;
+                    // After Enter, possible only in multiline mode, the caret moves to column 0 of
+                    // the next line; that line appears when the joined text is split again.
+                    if (inputCharacter == "\r\n")
+                    {
+                        this.selectionStart = 0;
+                        this.selectionLine += 1;
+                    }
+                    this.SetEditLines(lines);
                 }
             }
             catch (Exception ex)
@@ -994,6 +1169,61 @@
                 lenght = dlen - start;
             return data.Substring(start, lenght);
         }
+
+        /// <summary>
+        /// True when the selection is at least as long as the whole Text, whatever selectionStart
+        /// is: OnGotFocus sets both values to the text length.
+        /// </summary>
+        private bool IsAllSelected()
+        {
+            return this.selectionLength > 0 && this.selectionLength >= this.Text.Length;
+        }
+
+        /// <summary>
+        /// Returns the lines that selectionLine and selectionStart refer to. In multiline mode Text
+        /// is split at '\r' and leading '\n' is stripped: "a\r\nbc" becomes ["a", "bc"]. Otherwise
+        /// the only entry is the whole Text. Also keeps selectionLine valid after the text was
+        /// replaced externally with fewer lines.
+        /// </summary>
+        private string[] GetEditLines()
+        {
+            string[] lines;
+            if (this.multiLine)
+            {
+                lines = this.Text.Split('\r');
+                for (int i = 0; i < lines.Length; i++)
+                    lines[i] = lines[i].TrimStart('\n');
+            }
+            else
+            {
+                lines = new string[] { this.Text };
+            }
+            if (this.selectionLine >= lines.Length)
+                this.selectionLine = lines.Length - 1;
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes the lines back to Text joined with "\r\n", the separator GetEditLines undoes.
+        /// </summary>
+        private void SetEditLines(string[] lines)
+        {
+            this.Text = string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Returns a copy with the line after index appended to the line at index: ["a", "b", "c"]
+        /// with index 0 gives ["ab", "c"].
+        /// </summary>
+        private string[] MergeWithNextLine(string[] lines, int index)
+        {
+            string[] merged = new string[lines.Length - 1];
+            Array.Copy(lines, 0, merged, 0, index + 1);
+            merged[index] += lines[index + 1];
+            Array.Copy(lines, index + 2, merged, index + 1, lines.Length - index - 2);
+            return merged;
+        }
+
         /// <summary>
         /// Splits the text at '\n' and draws each piece, returning the point just after the last
         /// piece so the next run continues on the same line. Selected runs get the highlight only
